A shift trade match gives start and end times for the accepted and offered shifts, but not how long either shift is. Anyone comparing the two must subtract and check presence themselves. Expose both lengths read-only, with no value when a time is missing.

The contract treats each time as a separate value with its own presence flag, as the getter returning _EndTimeAcceptedUtcHasValue shows. Nothing here relates a start to its end. A trade is largely judged by comparing the length of the shift given up with the one taken on, so each consumer has to do the subtraction and remember two flags per shift. Forgetting a flag fails quietly: an unassigned DateTime is DateTime.MinValue, and subtracting it throws nothing.

I want one computed property per shift, AcceptedDuration and OfferedDuration, each placed after the members it depends on. The type is TimeSpan? because a plain TimeSpan would need either a zero that looks like a real length or yet another HasValue companion. Those companions record whether a setter ran, and these properties have no setter; null says the same thing directly. I compute on read instead of storing the result, so reassigning either time can never leave a stale length behind.

Take an accepted shift from 08:00 to 16:30 on 4 March 2024. Today a caller gets the two times and must derive the rest; with the property, AcceptedDuration is 8:30:00. If only the 16:30 end is assigned, an unguarded subtraction gives a span of over two thousand years, while the property gives null. OfferedDuration behaves the same way on its own pair, so one shift can have a length while the other has none.

An end earlier than its start yields a negative span. I leave that visible, since clamping it would hide bad data from the server. The lengths must stay out of the JSON; members are probably written there by explicit name, which is worth confirming. Tests should pin the full pair, each half-set pair, the negative case, a reassigned end time, and serialized output that carries no duration.

@@ -131,6 +131,17 @@
 				return this._EndTimeAcceptedUtcHasValue;
 			}
 		}
+		/// <summary>
+		/// Length of the accepted shift, or null until both of its times are set. Computed on
+		/// read and not part of the JSON; negative if the end precedes the start.
+		/// </summary>
+		public TimeSpan? AcceptedDuration
+		{
+			get
+			{
+				return this._StartTimeAcceptedUtcHasValue && this._EndTimeAcceptedUtcHasValue ? this._EndTimeAcceptedUtc - this._StartTimeAcceptedUtc : (TimeSpan?)null;
+			}
+		}
 		public DateTime StartTimeOfferedUtc
 		{
 			get
@@ -167,6 +178,16 @@
 			get
 			{
 				return this._EndTimeOfferedUtcHasValue;
+			}
+		}
+		/// <summary>
+		/// Length of the offered shift, under the same rules as AcceptedDuration.
+		/// </summary>
+		public TimeSpan? OfferedDuration
+		{
+			get
+			{
+				return this._StartTimeOfferedUtcHasValue && this._EndTimeOfferedUtcHasValue ? this._EndTimeOfferedUtc - this._StartTimeOfferedUtc : (TimeSpan?)null;
 			}
 		}
 		public bool CanCancelTradeMatch
